In the wall link configuration window, working through many host types means returning to the list for every move, and each move drops the layer row that was selected. A type preselected on opening can also sit outside the visible part of a long list.

Let users move to the previous or next type with Ctrl+Page Up and Ctrl+Page Down from anywhere in the window, stopping at the ends and returning to the field they were in where possible. Keep the same layer row selected whenever the type changes, show the selected type in the list, and hint at the shortcuts in a tooltip.

The window is a browser over a list of types: the selection handler takes the selected item, puts its LayerInfo into dataGrid1 and hands its FrameHostTypeInfo to wallTypeInfo1. Everything the user sees beside the list hangs on the list's selection. That is a sound core, and I want to keep it as the only place that fills the panels.

The awkward part is moving between types. The handler responds to a selection made in the list, so somebody adjusting the same setting on ten types has to leave the details control, find the next entry in the list, and then find the same field again. For a configuration window whose purpose is to go through several types, that round trip is most of the work.

The second loss is in the grid. Assigning a new ItemsSource replaces the rows, and the old selection belongs to items that are no longer there. Suppose row 2 is selected and I pick a neighbouring type with four layers: under the present lines row 2 is not carried over, because nothing reads the index before the assignment. Comparing the same layer across types means selecting it again each time.

The third gap is on opening. OnLoaded selects index 0 and then, if _selectedType was supplied, assigns it to SelectedItem. Setting a ListBox selection from code does not scroll to it. If the requested type is at index 40 and only a dozen entries fit, the panels probably show the right data while the list still shows its top, with no highlighted entry in sight.

For the shortcuts I override OnPreviewKeyDown on the window. The preview event tunnels from the window down, so the key is seen before a text box, a combo box or the grid can consume it. Handling KeyDown on individual controls would need a hook in each of them and would fail wherever a control swallows Page Up or Page Down. I choose Ctrl with the page keys because plain page keys belong to scrolling, Alt with an arrow opens combo boxes, and Ctrl+Home and Ctrl+End move the caret in text fields. The check compares the modifiers with exactly Control, so adding Shift or Alt leaves the key alone.

The step itself only sets listBox.SelectedIndex, and the existing selection handler does the rest. Filling the panels directly from the key handler would give two routes that could drift apart. The target is the current index plus one or minus one, and anything below zero or at Items.Count and beyond is ignored. With 12 types and index 3 selected, Ctrl+Page Down gives index 4. At index 11 the target is 12, so nothing moves. I prefer stopping to wrapping, because a wrap in a long list is easy to miss and the user could begin editing the first type by mistake. With nothing selected the index is -1, so the next key reaches index 0 and the previous key does nothing.

Focus needs care, because a keyboard step differs from a click in one important respect. A WPF text box normally writes its value back when it loses focus. If I changed the selection while the caret was still in a field of wallTypeInfo1, its DataContext would switch to another type underneath a half-finished entry. So I move focus to the list before changing the index, which is what clicking in the list would do, and field bindings that update on lost focus write to the old type first.

Leaving focus in the list would bring back the original annoyance, so I remember the focused element when it lies inside wallTypeInfo1 and give focus back to it afterwards. That control stays in place and only its DataContext changes, so the same field is normally still there. If it refuses focus, for instance because it is disabled for the new type, Focus returns false and I focus the selected list entry instead. I do not attempt this for the grid, because its cells belong to rows that the new ItemsSource replaces. In that case the entry in the list gets focus, and the arrow keys carry on from the right place.

Scrolling is needed both on load and after a step, so it sits in one small helper that calls ScrollIntoView for the selected item and skips the call when nothing is selected. After a step I also call UpdateLayout before asking the ItemContainerGenerator for the entry's container, since a virtualising list may not have created one for an entry that was off screen. If there is still no container, focus simply remains on the list box.

Keeping the layer row goes into the selection handler, so it applies to mouse selection as well as to the shortcuts. I read dataGrid1.SelectedIndex before replacing ItemsSource and restore it at the end if it is not negative and lies below the new Items.Count. With row 2 selected, a type with four layers comes up with row 2 selected, while a type with two layers gets no restored row. I restore by position because layers of different types are different objects. The grid's own selection events do reach this handler, but the check that e.Source is a ListBox keeps them from refilling anything. The restore comes after wallTypeInfo1.DataContext is assigned, so a problem in restoring the row cannot leave the details showing the previous type.

A shortcut nobody knows about is of little use, so the list gets a tooltip naming both keys. I set it only when the list has none, which respects any text the markup may supply. OK and Cancel need no attention: a step changes the selection and never calls Persist, so saving remains tied to OK.

A test on an STA thread should open the window with several types and pin down a step in each direction, no movement at either end, the first type being reached from an empty selection, and the row index surviving a move to a type with enough layers but not to a shorter one. It should also type into a details field, step, and check that the value landed on the type being left. I would check by hand that a preselected type far down the list is visible on opening, and that focus returns to the same field after a step.

@@ -3,10 +3,12 @@
  * info in a grid and its frame host type info in a details control. The constructor makes the
  * configuration the window's data context. On load, the window selects a type. OK saves the
  * configuration and closes with a true dialog result, and Cancel closes with false.
+ * Ctrl+Page Up and Ctrl+Page Down step through the types from anywhere in the window.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Tallenex.Revit.Framing4D.UI.ViewModels.FrameHostTypes;
 using ZenveFen.Revit.FramingExtensions4D.Frame.Layers;
 using ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.WallLink.Controls;
@@ -21,6 +23,11 @@
   {
     #region Properties
 
+    /// <summary>
+    /// Tooltip of the type list, naming the keys handled in OnPreviewKeyDown.
+    /// </summary>
+    private const string StepHint = "Ctrl+Page Up: previous type, Ctrl+Page Down: next type";
+
     private FrameHostTypesMegaConfig _configVM;
    
     /// <summary>
@@ -32,6 +39,10 @@
     public ConfigWallLink()
     {
       InitializeComponent();
+      if (listBox.ToolTip == null)
+      {
+        listBox.ToolTip = StepHint;
+      }
     }
     public void SetTitle(string title)
     {
@@ -68,8 +79,14 @@
           var type = listBox.SelectedItem as HostObjectAttrbutesAndLayerInfo;
           if (type != null)
           {
+            // Replacing the rows drops the grid's selection, so the row position is carried over.
+            int layerRow = dataGrid1.SelectedIndex;
             dataGrid1.ItemsSource = type.LayerInfo;
             wallTypeInfo1.DataContext = type.FrameHostTypeInfo;
+            if (layerRow >= 0 && layerRow < dataGrid1.Items.Count)
+            {
+              dataGrid1.SelectedIndex = layerRow;
+            }
           }
         }
       }
@@ -86,9 +103,65 @@
         {
           listBox.SelectedItem = _selectedType;
         }
+        ScrollToSelectedType();
       }
       catch { }
     }
+    /// <summary>
+    /// Handles the step keys before the focused control can use them for itself.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+      {
+        return;
+      }
+      if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+      {
+        StepSelection(e.Key == Key.PageUp ? -1 : 1);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Moves the list selection by the given offset; does nothing past either end of the list.
+    /// </summary>
+    private void StepSelection(int offset)
+    {
+      int target = listBox.SelectedIndex + offset;
+      if (target < 0 || target >= listBox.Items.Count)
+      {
+        return;
+      }
+
+      // Fields that update on lost focus must write to the old type before the panels switch.
+      IInputElement focused = wallTypeInfo1.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+      listBox.Focus();
+
+      listBox.SelectedIndex = target;
+      ScrollToSelectedType();
+
+      if (focused == null || !focused.Focus())
+      {
+        // The container of an entry that was off screen may exist only after a layout pass.
+        listBox.UpdateLayout();
+        var item = listBox.ItemContainerGenerator.ContainerFromIndex(target) as ListBoxItem;
+        if (item != null)
+        {
+          item.Focus();
+        }
+      }
+    }
+
+    private void ScrollToSelectedType()
+    {
+      if (listBox.SelectedItem != null)
+      {
+        listBox.ScrollIntoView(listBox.SelectedItem);
+      }
+    }
+
     private void button1_Click(object sender, RoutedEventArgs e)
     {
       if (ConfigVm != null)
